During the song the two summoned toads do nothing you can see. The song sends out a run of damage ticks, but the toads only inflate on the croak and song beats and then sit still. Every tick after that has no matching motion, so the toads do not look as if they are singing. The ticks should be visible on the toads themselves. The two toads should take turns: one gives a small swell on odd ticks and the other on even ticks. These swells must line up exactly with when the ticks fire, on every instance.

Right now Update builds one scale factor from just two beats, croak and song. For each beat it works out t from age, and when t lies strictly between 0 and 2 it lerps from 1 toward swell using 1 - |1 - t|. It keeps the larger value, then gives that same scale to both toads. The song ticks are fired in FixedUpdate, at the midpoints of n equal slices of song..burst, but Update never learns those times. So both toads freeze between the song swell and the burst, while ticks keep landing on the target.

The tick schedule lives inline in FixedUpdate. It rounds songTicks with a floor of 1, works out step, and tests fixedAge against song + step * (ticksDone + 0.5). I could rebuild that formula inside Update, but then two copies would need to stay in agreement. A later change to tick spacing would then split the visual pulses from the damage. Instead I will move the schedule into two small helpers. SongTicks holds the rounding and the floor. TickTime(index) returns song + step * (index - 0.5) for a 1-based index. FixedUpdate then checks fixedAge against TickTime(ticksDone + 1). That is the same number the old expression gave, because index - 0.5 with index = ticksDone + 1 equals ticksDone + 0.5. The while loop, the catch-up across a long step and the Tick(++ticksDone) call all stay as they are.

The swell curve also moves into a helper, Swell(beatTime, ceiling). It returns 1 outside the window and the lerped value inside it. It keeps the same strict bounds, the same 0.15 s lead and the same swellTime divisor. The croak and song loop then reduces to a Max over Swell(combo[beat], swell), so the shared scale for those two beats does not change. Returning 1 outside the window is harmless here, because scale starts at 1 and only grows through Mathf.Max.

For the ticks, I want the toads to trade notes rather than both pump on every tick. Slot 0 takes odd ticks and slot 1 takes even ones. That pairs naturally with Tick, which already treats odd indexes differently for its sound, and I will extend that comment to say so. The per-toad loop switches from foreach to an index loop. For each toad it starts from the shared scale and walks k = i + 1, i + 3, and so on up to n, taking the Max with Swell(TickTime(k), tickSwell). The null check on each slot stays, since a slot is null when its prefab is missing. tickSwell is a new ceiling of 1.12, set below the 1.25 of swell so the croak and song beats still read as the big moments.

Here is an example with song 1, burst 3 and songTicks 4. Ticks fall at 1.25, 1.75, 2.25 and 2.75. At age 1.40, tick 1 gives t = (1.40 - 1.25 + 0.15) / 0.3 = 1, which is the peak, so the factor is 1.12. The song beat at that age gives t ≈ 1.833 and a factor of about 1.042. With the new code, slot 0 takes 1.12 (scale 1.792) and slot 1 keeps about 1.042 (about 1.667). Today both would sit at about 1.667. At age 2.40, slot 0 peaks again on tick 3 at 1.792. Slot 1 sees tick 2 at t ≈ 2.667 and tick 4 at t ≈ -0.667, both outside the window, so it stays at 1.6. Today both toads sit at 1.6 there.

On edge cases: with songTicks rounding to 1, slot 1's inner loop starts at k = 2 and never runs, so only the positive-side toad… no, only slot 0 pulses, and that is acceptable for a single note. If burst comes before song, step is negative and the ticks fall before song. FixedUpdate already fires them at those times, and because Update reads the same TickTime, the swells land at the same times. Update runs on every instance and uses only age and combo, so non-authority clients get the pulses too. The damage stays authority-only in Tick. The per-frame cost is about n / 2 Swell calls per toad, which is trivial.

I also need to fix the comments. The Update comment about "two overlapping swells" becomes wrong once many swells can overlap, so the Max note moves to the per-toad loop. The t explanation moves onto Swell. The swellTime doc comment still holds, since the window length and peak offset do not change.

A test should check three things. TickTime(k) for the example combo gives 1.25, 1.75, 2.25 and 2.75. FixedUpdate still fires exactly n ticks. At age 1.40 the slot 0 toad is larger than slot 1, and at age 1.90 the reverse holds.

@@ -17,6 +17,7 @@
     public class IceSongSage : SageKizunaPart
     {
         const float swell = 1.25f; // the toads' ceiling inflation while a note is going
+        const float tickSwell = 1.12f; // a single toad's ceiling inflation on its own song tick
         /// <summary>
         /// Half-width of each swell in seconds: Update's window spans 2 × swellTime, so a swell
         /// lasts 0.6 s and peaks 0.15 s after its beat.
@@ -71,9 +72,8 @@
             // Ticks sit at the midpoints of n equal slices of song..burst. With song 1, burst 3
             // and songTicks 4, step is 0.5 and ticks fire at 1.25, 1.75, 2.25 and 2.75. The while
             // loop lets one long step fire several overdue ticks, and Max keeps at least one tick.
-            int n = Mathf.Max(1, Mathf.RoundToInt(combo["songTicks"]));
-            float step = (combo["burst"] - combo["song"]) / n;
-            while (ticksDone < n && fixedAge >= combo["song"] + step * (ticksDone + 0.5f)) { Tick(++ticksDone); }
+            int n = SongTicks();
+            while (ticksDone < n && fixedAge >= TickTime(ticksDone + 1)) { Tick(++ticksDone); }
             if (Passed("burst")) { Burst(); }
         }
 
@@ -168,7 +168,8 @@
 
         void Tick(int index)
         {
-            // Indexes start at 1, so the sound plays on ticks 1, 3, 5 and so on.
+            // Indexes start at 1, so the sound plays on ticks 1, 3, 5 and so on; these are also
+            // the ticks on which the slot 0 toad swells in Update.
             if (index % 2 == 1 && SageAssets.rasenShurikenTickSoundEvent != null)
             {
                 EffectManager.SimpleSoundEffect(SageAssets.rasenShurikenTickSoundEvent.index, target, false);
@@ -215,6 +216,31 @@
             ShakeEmitter.CreateSimpleShakeEmitter(target, new Wave { amplitude = 5f, frequency = 25f }, 0.6f, combo.radius * 4f, true);
         }
 
+        int SongTicks()
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(combo["songTicks"]));
+        }
+
+        /// <summary>
+        /// Time of song tick index, counted from 1. FixedUpdate fires the ticks and Update swells
+        /// the toads from this one schedule, so damage and motion stay in step.
+        /// </summary>
+        float TickTime(int index)
+        {
+            float step = (combo["burst"] - combo["song"]) / SongTicks();
+            return combo["song"] + step * (index - 0.5f);
+        }
+
+        /// <summary>
+        /// t runs 0..2 from 0.15 s before the beat to 0.45 s after, and 1 - |1 - t| peaks at
+        /// t = 1; outside that window the factor is 1.
+        /// </summary>
+        float Swell(float beatTime, float ceiling)
+        {
+            float t = (age - beatTime + 0.15f) / swellTime;
+            return t > 0 && t < 2 ? Mathf.Lerp(1f, ceiling, 1f - Mathf.Abs(1f - t)) : 1f;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -222,15 +248,18 @@
             float scale = 1f;
             foreach (string beat in new[] { "croak", "song" })
             {
-                // t runs 0..2 from 0.15 s before the beat to 0.45 s after, and 1 - |1 - t| peaks
-                // at t = 1. At the beat t = 0.5, which gives 1.125, a toad scale of 1.8. Max keeps
-                // the larger of two overlapping swells.
-                float t = (age - combo[beat] + 0.15f) / swellTime;
-                if (t > 0 && t < 2) scale = Mathf.Max(scale, Mathf.Lerp(1f, swell, 1f - Mathf.Abs(1f - t)));
-            }
-            foreach (GameObject toad in toads)
-            {
-                if (toad != null) toad.transform.localScale = Vector3.one * 1.6f * scale;
+                // At the beat t = 0.5, which gives 1.125, a toad scale of 1.8.
+                scale = Mathf.Max(scale, Swell(combo[beat], swell));
+            }
+            int n = SongTicks();
+            for (int i = 0; i < toads.Length; i++)
+            {
+                if (toads[i] == null) continue;
+                // Odd ticks belong to slot 0 and even ticks to slot 1, so the toads trade notes;
+                // Max keeps the largest of any overlapping swells.
+                float own = scale;
+                for (int k = i + 1; k <= n; k += 2) { own = Mathf.Max(own, Swell(TickTime(k), tickSwell)); }
+                toads[i].transform.localScale = Vector3.one * 1.6f * own;
             }
         }
 
